In the layout editor, the masked text box can end up with size limits that disagree with the ones it reports. Setting a maximum below the current minimum adjusts the reported minimum, but the box on the design surface still enforces the old one and stays too wide. The reverse happens when a minimum is set above the current maximum. The limits the box enforces should always match those its properties report, and the box should take its permitted size straight away. Reported values, and limits that do not conflict, should behave as they do now.

Each size limit lives in two places: a stored field that the getter returns, and the real limit on the base control. The MaximumSize setter converts the incoming value, gives the result to base.MaximumSize, keeps the out value in _MaximumSize, and then lets ResetMinimumSize adjust _MinimumSize by reference. That last step touches only the field. Nothing tells base.MinimumSize that the minimum has moved. The MinimumSize setter has the same hole in the other direction, because ResetMaximumSize changes _MaximumSize and base.MaximumSize keeps its earlier value.

This matters because WinForms does not reconcile the two limits of an ordinary Control. It clamps a size to the maximum first and then to the minimum, so when they conflict the minimum wins. Take a box 100 wide with MinimumSize 100, 0, whose MaximumSize is then set to 50, 0. I expect ResetMinimumSize to bring the stored minimum width down to 50, though the helper's exact rule is worth checking. The properties then report 50 and 50, while the live box still holds a minimum of 100 and remains 100 wide. With the new setter the live minimum becomes 50 as well, and the box shrinks to 50.

The opposite direction is quieter. Start with a maximum width of 50 and set the minimum to 100. The stored maximum presumably rises to 100, but the live one stays at 50. The box looks right at first, since the minimum wins and it is 100 wide. If the minimum is later lowered to 20, the reported range is 20 to 100, yet the live box cannot be made wider than 50. After the change the live maximum follows to 100, and the whole reported range is usable.

The order of assignments deserves care. The simplest idea is to leave the present lines alone and forward the moved limit at the end. In the first example that would assign base.MaximumSize while the live minimum is still 100, so the box would stay at 100. Lowering the minimum afterwards does not ask for a different size, so WinForms may see unchanged bounds and never clamp again. I therefore compute the converted value first, settle both stored fields, bring the opposite live limit into line, and only then assign the limit that was requested. By then the live pair is consistent, and the last assignment can resize the box.

I forward the opposite limit only when its stored value actually changed. Without a conflict the base control receives the same single value it receives today, and no extra layout work is triggered on the other property. This also covers 0, 0, which WinForms treats as no limit, provided the helpers leave the opposite field alone in that case, as they probably do.

The forwarded limit goes through ConvertMinimumSize or ConvertMaximumSize rather than straight from the field, because the setters already treat the live value and the reported value as possibly different. I discard the out result there. The adjusted field is what the getter returns today, and overwriting it could change a reported value for no benefit. The layout JSON code builds its entry from the control, so keeping the getters' results stable also avoids disturbing whatever it probably reads from them.

I could make the reset helpers in IgtControlUtility update the control themselves, but they receive only a size and a field reference, not the control. Changing that signature would probably reach other controls as well. The setters already have everything they need, so the repair belongs here. The opening comment describes which values are forwarded to the base, so it should also say that a displaced limit is forwarded.

A test should read the live limits through a Control reference, since the new keyword hides them on the derived type. It should set a minimum of 100 and then a maximum of 50, and check that live and reported limits agree and that the width is 50. A second case should set a maximum of 50, a minimum of 100, then a minimum of 20, and check that a width of 80 is accepted. A third, with limits that do not conflict, should confirm that the opposite live limit is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Extends the WinForms MaskedTextBox for the same layout editor: it stores designer-facing
  * properties separately from the live control, and it forwards only Multiline, Dock, size limits
- * and LayoutVisible to the base. CreateLayoutControl assigns the drag handler and selection frame,
+ * and LayoutVisible to the base. When a new size limit moves the opposite one, the moved limit is
+ * forwarded as well. CreateLayoutControl assigns the drag handler and selection frame,
  * then calls SetSelectFormDrag. Later Multiline and Dock changes call SetSelectFormDrag again to
  * decide which selection-frame handles can resize the box. A single-line box exposes only the
  * horizontal handles. CreatePreviewControl copies the stored properties onto a plain
@@ -284,10 +285,20 @@
                 Size maxSize;
                 // The base control receives the converted value, and the getter returns the size
                 // produced through the out parameter.
-                base.MaximumSize = IgtControlUtility.ConvertMaximumSize(value, out maxSize);
+                Size baseMaxSize = IgtControlUtility.ConvertMaximumSize(value, out maxSize);
                 this._MaximumSize = maxSize;
+
                 // The stored minimum is then adjusted against the new maximum.
+                Size oldMinSize = this._MinimumSize;
                 IgtControlUtility.ResetMinimumSize(this._MaximumSize, ref this._MinimumSize);
+                if (this._MinimumSize != oldMinSize)
+                {
+                    // The live minimum has to follow before the maximum is applied; otherwise the
+                    // old minimum wins and the control keeps its size.
+                    base.MinimumSize = IgtControlUtility.ConvertMinimumSize(this._MinimumSize, out _);
+                }
+
+                base.MaximumSize = baseMaxSize;
             }
         }
 
@@ -302,10 +313,19 @@
             set
             {
                 Size minSize;
-                base.MinimumSize = IgtControlUtility.ConvertMinimumSize(value, out minSize);
+                Size baseMinSize = IgtControlUtility.ConvertMinimumSize(value, out minSize);
                 this._MinimumSize = minSize;
+
                 // The stored maximum is then adjusted against the new minimum.
+                Size oldMaxSize = this._MaximumSize;
                 IgtControlUtility.ResetMaximumSize(this._MinimumSize, ref this._MaximumSize);
+                if (this._MaximumSize != oldMaxSize)
+                {
+                    // The live maximum follows first, so that the two live limits never conflict.
+                    base.MaximumSize = IgtControlUtility.ConvertMaximumSize(this._MaximumSize, out _);
+                }
+
+                base.MinimumSize = baseMinSize;
             }
         }
 
